The e-invoice settings in ZTInvoiceConfig.xml are read once and then held for the life of the process. A new Url, changed AppID and AppSecret, or a different IsAutoAudit does nothing until the host is restarted, and neither does a file put in place after first use. Please make saved changes take effect at the next use. A file that cannot be read or has been removed must not wipe out working settings: keep the last good ones and write an unreadable file to the invoice log. Each invoice request must use one consistent set of settings.

The cause sits in Setting. It takes configLock, and only when the static config is null does it look for ZTInvoiceConfig.xml, load it and fill a dictionary. After that config is never null again, so every later call answers from the first reading. The summary above it says as much: read once for the process. For a client that a timer drives inside a long-running host, that makes a simple change of settings cost a restart.

A concrete case: the file holds IsAutoAudit "0" at first use, and someone later saves it as "1". With the present lines Setting("IsAutoAudit") keeps returning "0" until the process ends. A worse case is a file that is missing at first use. File.Exists is false, an empty dictionary is stored, and every setting is "" from then on, even after the file is put in place. Under the new lines the first case gives "1" at the next read, and the second gives the real values as soon as the file appears.

I want to detect the change by the file's last write time, compared at each use. A FileSystemWatcher is the obvious alternative, but it brings its own lifetime, events on other threads and duplicate notifications, all for a file that changes rarely. Reloading after a fixed interval would leave a stretch where the old values still apply for no visible reason. One look at the write time per setting read is cheap beside the HTTP call these settings serve.

The comparison is for inequality, not for a later time. Restoring an older copy of the file is a perfectly good way to undo a change, and its write time may lie before the one I remember. A missing file also fits in neatly, because File.GetLastWriteTimeUtc does not throw for it but returns a fixed date in 1601. That value gets remembered at first use, and any real file then differs from it. The one thing this misses is a replacement that carries exactly the same write time, which I accept.

I take the write time before loading, not after. If the file is saved again between the two steps, I remember the older time, the next use sees a difference, and the file is read once more. Taking it afterwards could pair old content with the new time, and the change would then go unnoticed for good.

Rereading brings a risk that the single reading hardly has: catching the file halfway through a save. An empty or truncated file makes doc.Load throw, and an editor holding it open can cause a sharing error. Once good settings are in hand, such a failure should not reach the caller, so I keep the last dictionary and leave the remembered time alone. The next use then tries again, which matters for a locked file whose write time may not move once the lock is gone. An enabled value that Convert.ToBoolean rejects is treated the same way.

Keeping old settings silently would be confusing, so the failure goes to ZTInvoiceLog, which this class already writes to. Since the retry happens at every read, I remember the write time that was last complained about and log once for each one. The first reading is different: with nothing to fall back on, an unreadable file still throws out of the getter, config stays null and the next call tries again, just as it does now.

A deleted file needs a decision too. Some editors save by removing the old file and renaming a new one into place, so a short absence must not blank the settings. I therefore reread only when the file exists. The existence check also moves out of the part that parses: if the file vanishes between check and load, the load throws and the last settings survive, where a quiet empty result would have replaced them. Whoever really wants the interface off has the enabled attribute, and setting that to false now empties the settings at the next use.

Reloading also affects GenerateBlueInvoice, which asks for AppID twice, then AppSecret, and later Url, each through its own Setting call. Today those always agree because the dictionary never changes. With rereading, a save in the middle could send appId "A1" with a sign computed from "B2", and the platform would presumably refuse it. So the method fetches the settings once and takes all three values from that one reading. This is safe outside the lock because a dictionary is never altered after it is stored; a reload puts a new one in its place.

JnlDataTimer reads DefaultOrgCode, KpItemNameField and IsAutoAudit through the static properties, and their names and types stay. Each read stands alone, so a save during one of its rounds could give it an old column name and a new organisation code; that lasts for one round at most, probably, and I do not think it warrants a wider interface. It also passes IsAutoAudit to Convert.ToInt32, which rejects "". Turning enabled off while the process runs can therefore raise an error there, the same one a restart with that file would raise; how the timer handles it still has to be checked.

The audit flag is handed to the constructor, so an existing ZTElecInvoice keeps the flag it was built with even when the file changes. Only a client built afterwards gets the new value. The timer probably builds one for each sending, in which case nothing more is needed.

A test should write a file, read a property, save another value with a different write time and expect the new value. It should then save truncated XML and expect the previous value with one log entry after several reads, delete the file and expect the value to hold, and finally restore a valid file and expect it to be taken up. Starting with no file and adding it later deserves its own case, in a fresh process or application domain because the state is static. The comments that promise a single reading have to change along with the behaviour.

@@ -49,11 +49,16 @@
     /// The e-invoice platform's client: issues blue invoices through its JSON interface. Its
     /// settings come from ZTInvoiceConfig.xml beside the binaries (integrate/webservice/parameters,
     /// as the plug-in's other interface files): Url, AppID, AppSecret, and DefaultOrgCode,
-    /// IsAutoAudit and KpItemNameField, which JnlDataTimer reads.
+    /// IsAutoAudit and KpItemNameField, which JnlDataTimer reads. A saved change to the file
+    /// takes effect at the next use, without a restart.
     /// </summary>
     public class ZTElecInvoice
     {
         static Dictionary<string, string> config;
+        /// <summary>The file's write time (UTC) when config was read from it.</summary>
+        static DateTime configWritten;
+        /// <summary>The write time of the last changed file that could not be read, so that it is logged once.</summary>
+        static DateTime configRefused;
         static readonly object configLock = new object();
 
         readonly bool isAutoAudit;
@@ -76,7 +81,7 @@
         /// <summary>
         /// Sends the invoices, and whom to tell of each, to the platform's blue-invoice interface.
         /// True when the platform issued them (code "0000"); otherwise errMsg holds its code and
-        /// message, or the failure of the call.
+        /// message, or the failure of the call. One call works with one reading of the settings.
         /// </summary>
         public bool GenerateBlueInvoice(List<ZTInvoice> invoices, List<UserData> users, out string errMsg)
         {
@@ -84,9 +89,12 @@
             try
             {
                 string data = JsonConvert.SerializeObject(new { autoAudit = isAutoAudit ? "1" : "0", invoices = invoices, users = users });
-                string body = JsonConvert.SerializeObject(new { appId = Setting("AppID"), sign = Config.MD5(Setting("AppID") + data + Setting("AppSecret")).ToLower(), data = data });
+                // All from one reading, so that a file saved meanwhile cannot mix old and new values.
+                Dictionary<string, string> settings = CurrentSettings();
+                string appId = Setting(settings, "AppID");
+                string body = JsonConvert.SerializeObject(new { appId = appId, sign = Config.MD5(appId + data + Setting(settings, "AppSecret")).ToLower(), data = data });
                 ZTLogHelper.Write("ZTInvoiceLog", "blueInvoice:" + data);
-                string reply = Post(Setting("Url").TrimEnd('/') + "/invoice/blue", body);
+                string reply = Post(Setting(settings, "Url").TrimEnd('/') + "/invoice/blue", body);
                 ZTLogHelper.Write("ZTInvoiceLog", "reply:" + reply);
                 BaseResult result = JsonConvert.DeserializeObject<BaseResult>(reply);
                 if (result != null && result.code == "0000")
@@ -124,28 +132,65 @@
             }
         }
 
-        /// <summary>A setting of ZTInvoiceConfig.xml, read once for the process; "" when absent.</summary>
+        /// <summary>A setting of ZTInvoiceConfig.xml as last saved; "" when absent.</summary>
         static string Setting(string key)
+        {
+            return Setting(CurrentSettings(), key);
+        }
+
+        /// <summary>A setting out of one reading of the file; "" when absent.</summary>
+        static string Setting(Dictionary<string, string> settings, string key)
+        {
+            return settings.TryGetValue(key, out string value) ? value : "";
+        }
+
+        /// <summary>Reads the file's parameters; none when its webservice is not enabled.</summary>
+        static Dictionary<string, string> ReadSettings(string file)
+        {
+            var read = new Dictionary<string, string>();
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(file);
+            XmlNode service = doc.SelectSingleNode("integrate/webservice");
+            if (service != null && service.Attributes["enabled"] != null && Convert.ToBoolean(service.Attributes["enabled"].Value))
+                foreach (XmlNode node in service.SelectNodes("parameters/add"))
+                    if (node.Attributes["key"] != null && !read.ContainsKey(node.Attributes["key"].Value))
+                        read[node.Attributes["key"].Value] = node.Attributes["value"] == null ? "" : node.Attributes["value"].Value;
+            return read;
+        }
+
+        /// <summary>
+        /// The settings, read at first use and again when the file's write time has changed. While a
+        /// changed file cannot be read, or the file is gone, the last settings stay in use. The
+        /// dictionary returned is never altered afterwards.
+        /// </summary>
+        static Dictionary<string, string> CurrentSettings()
         {
             lock (configLock)
             {
+                string file = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ZTInvoiceConfig.xml";
+                // Taken before the reading: a save in between is then noticed at the next use.
+                DateTime written = File.GetLastWriteTimeUtc(file);
                 if (config == null)
                 {
-                    var read = new Dictionary<string, string>();
-                    string file = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ZTInvoiceConfig.xml";
-                    if (File.Exists(file))
+                    config = File.Exists(file) ? ReadSettings(file) : new Dictionary<string, string>();
+                    configWritten = written;
+                }
+                else if (written != configWritten && File.Exists(file))
+                {
+                    try
                     {
-                        XmlDocument doc = new XmlDocument { XmlResolver = null };
-                        doc.Load(file);
-                        XmlNode service = doc.SelectSingleNode("integrate/webservice");
-                        if (service != null && service.Attributes["enabled"] != null && Convert.ToBoolean(service.Attributes["enabled"].Value))
-                            foreach (XmlNode node in service.SelectNodes("parameters/add"))
-                                if (node.Attributes["key"] != null && !read.ContainsKey(node.Attributes["key"].Value))
-                                    read[node.Attributes["key"].Value] = node.Attributes["value"] == null ? "" : node.Attributes["value"].Value;
+                        config = ReadSettings(file);
+                        configWritten = written;
                     }
-                    config = read;
+                    catch (Exception ex)
+                    {
+                        // Perhaps caught in the middle of a save: the next use tries again.
+                        if (written != configRefused)
+                            ZTLogHelper.Write("ZTInvoiceLog", "ZTInvoiceConfig.xml not read, last settings stay in use:" + ex.Message);
+                        configRefused = written;
+                    }
                 }
-                return config.TryGetValue(key, out string value) ? value : "";
+                return config;
             }
         }
     }
